Make shutting down the station client actually end its polling. Today a refresh that is already running when Shutdown is called carries on: it can still raise station events, report errors from the closing service and put stations back in the emptied cache, so after the next start those stations arrive as modified and never as added. It can also hold up polling after a restart. After Shutdown no further station should be processed and no late refresh failure reported; only an event already being delivered may finish. Starting again while running should leave one poll going and keep the known stations.

Shutdown today does three things in order: it calls base.Shutdown, disposes stationsRefreshTimer under stationsRefreshLock, and clears cachedStations outside the lock. Disposing a System.Threading.Timer stops future callbacks, but does nothing about one that is already running. OnStationsRefresh takes the lock only long enough to test and set refreshingStations, so the remote call and both loops run with no connection to Shutdown at all. That is the cause of everything here: a pass has no means of learning that the polling it belongs to is over.

The worst result is a refilled cache. Suppose the cache holds A and B, a pass has just received B and C, and Shutdown completes before the loops begin. Under the present lines the cache is empty by then, so the removal loop finds nothing. The second loop sees B and C as unknown, adds both and raises StationAdded for each, although the client is shut down. At the next StartUp, if the server still has B and C, the first pass finds them in the cache and raises StationModified. A subscriber that attaches for the new run never gets StationAdded for either.

There is a plain threading fault as well. cachedStations is an ordinary List, and Clear can run on the caller's thread while the timer thread is in ToList, Any, Add or Remove. The lock is there, but neither side holds it while touching the list. Depending on timing, this could give an exception in the pass or a list in an odd state.

Errors are the third symptom. base.Shutdown runs before the timer is disposed, so a tick can start against a service that is being closed, and a call in progress probably fails when its connection goes away. The catch passes that straight to OnExceptionOccurred. WcfServicesManager hooks OnClientException to ExceptionOccurred and also calls StartUp and Shutdown on this client, so its handler is probably still attached at that moment and receives a failure that is only the result of an orderly stop.

A single stopped flag looks like the smallest answer, but it breaks on restart. If Shutdown sets it and StartUp clears it, an old pass still waiting on its remote call wakes up, sees the client running and resumes as if nothing happened. refreshingStations has the same weakness: while the old pass is stuck it stays true, so each tick of the new timer returns without polling, and resetting it in Shutdown would let the old pass's finally clear it underneath a new pass. The state has to belong to one run of the timer, not to the client.

So I give each start its own session object, holding the timer and the refreshing flag, and hand it to the timer as its state argument. The client keeps currentSession, and a pass is live only while its session is that same reference. Comparing references is enough, and no counter is needed. An old pass resets only its own flag in finally, so it can neither block nor unblock its successor.

Another option is for Shutdown to wait until the running pass finishes. I reject that because handlers run on the timer thread: one that calls Shutdown would wait for itself, and one that marshals to a thread blocked in Shutdown would deadlock. Holding stationsRefreshLock while raising events has the same hazard. I therefore take the lock for each cache step and release it before invoking the handler. The price is a small window: an event whose cache step is already done when Shutdown arrives is still delivered. At most that one event per pass gets through, and the next station hits the session check and the pass returns.

It would be tidier to compare the lists once under the lock, update the whole cache and then raise a batch of events. That would lose something the present loops give. If a StationAdded handler throws on the first of two new stations, the pass ends with only the first one cached, so the next tick still finds the second and announces it. With a batch, both would already be cached and the second would come through as modified. I keep the station-by-station order: the cache step, then its event, then the next station.

With these rules the earlier example changes. The pass holds B and C, Shutdown has set currentSession to null and emptied the cache, the copy for the removal loop is empty, and the first trip through the second loop sees that its session is no longer current and returns. No event is raised and the cache stays empty, so the next StartUp announces B and C through StationAdded. In an undisturbed pass with cache A, B and server B, C nothing differs: A is removed, B is modified and C is added.

In Shutdown I move the retirement of the session and the clearing of the cache ahead of base.Shutdown, both under the lock. No new tick can then begin polling while the service closes, and any failure the closing causes in a running pass belongs to a retired session. The catch checks this and stays silent in that case. The check covers any exception from such a pass, including one thrown by a handler that itself called Shutdown. I accept that, since the client has been told to stop. Failures in a live session are reported as before.

StartUp needs attention too. Called twice without a Shutdown, it overwrites stationsRefreshTimer, and the first timer is then beyond the reach of Shutdown. I retire any existing session before installing the new one, so one timer remains. I deliberately leave the cache alone on that path, because clearing it would announce every known station a second time to subscribers who already have it. Since each cache step is followed by its event even when the session is replaced in between, the handover loses no announcement.

The timer has a zero due time, so its first callback can fire before StartUp has stored anything. Creating it inside the lock, after currentSession is set, makes that callback wait at the lock and then find its own session in place. Otherwise the very first tick could take itself for a stale one and return, delaying the first list by a second. The lock is re-entrant, and neither StartService nor base.Shutdown runs inside it, so no remote work happens while it is held.

Tests should hold a pass at known points, probably through a fake station service behind the proxy, though how one is injected still has to be checked. One blocks the station list call, shuts down, releases the call with B and C, and expects no station events, then starts again and expects StationAdded for both. Another makes the released call throw and expects no ExceptionOccurred. A third restarts while the old call is still blocked and expects the new session to poll regardless. The last calls Shutdown from inside a StationAdded handler with two new stations and expects exactly one event and no deadlock.

@@ -1,7 +1,8 @@
 /*
  * Wraps the station service for clients. Calls forward to the remote Service, while a one-second
  * timer polls the station list, compares it by name with a local cache and raises added, modified
- * and removed events. Shutdown stops the timer and empties the cache.
+ * and removed events. Each start opens a polling session. Shutdown ends it and empties the cache,
+ * and a pass that outlives its session leaves the cache alone and processes no further stations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class StationClientService : WcfClientProxy<IStationService>, IStationService
 	{
 		private readonly List<StationModel> cachedStations = new List<StationModel>();
+		// Guards the current session and the cached stations. Never held while raising events.
 		private readonly object stationsRefreshLock = new object();
 		/// <summary>
 		/// Each event starts with an empty handler, so Invoke never meets a null delegate.
@@ -22,14 +24,21 @@
 		public event StationModelEventHandler StationAdded = (m, n) => { };
 		public event StationModelEventHandler StationModified  = (m, n) => { };
 		public event StationModelEventHandler StationRemoved  = (m, n) => { };
-		private bool refreshingStations;
-		private Timer stationsRefreshTimer;
+		private StationsRefreshSession currentSession;
 
 		public override void StartUp(WcfClientSettings settings, string path)
 		{
 			StartService(settings, ServiceNames.StationService);
-			// A zero due time runs the first refresh at once, then once each second.
-			stationsRefreshTimer = new Timer(OnStationsRefresh, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+			var session = new StationsRefreshSession();
+
+			lock (stationsRefreshLock)
+			{
+				// Starting again while running replaces the earlier timer but keeps the cache.
+				RetireCurrentSession();
+				currentSession = session;
+				// A zero due time runs the first refresh at once, then once each second.
+				session.Timer = new Timer(OnStationsRefresh, session, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+			}
 		}
 
 		public List<StationModel> Stations
@@ -71,46 +80,79 @@
 
 		public override void Shutdown()
 		{
+			// Polling ends before the service closes, so no tick runs into a closing service.
+			lock (stationsRefreshLock)
+			{
+				RetireCurrentSession();
+				cachedStations.Clear();
+			}
+
 			base.Shutdown();
-
-			if (stationsRefreshTimer != null)
-			{
+		}
+
+		/// <summary>
+		/// One run of the polling timer, from StartUp until Shutdown or the next StartUp.
+		/// </summary>
+		private class StationsRefreshSession
+		{
+			public Timer Timer;
+			public bool Refreshing;
+		}
+
+		// The caller holds stationsRefreshLock.
+		private void RetireCurrentSession()
+		{
+			if (currentSession != null)
+			{
+				currentSession.Timer.Dispose();
+				currentSession = null;
+			}
+		}
+
+		private void OnStationsRefresh(object state)
+		{
+			var session = (StationsRefreshSession)state;
+
+			lock (stationsRefreshLock)
+			{
+				// A tick of a retired session, or one that arrives while a slow remote call of its
+				// own session is still running, returns without polling.
+				if (session != currentSession || session.Refreshing)
+				{
+					return;
+				}
+
+				session.Refreshing = true;
+			}
+
+			try
+			{
+				List<StationModel> retrievedStations = Stations;
+
+				List<StationModel> knownStations;
+
 				lock (stationsRefreshLock)
 				{
-					stationsRefreshTimer.Dispose();
-					stationsRefreshTimer = null;
-				}
-			}
-
-			cachedStations.Clear();
-		}
-
-		private void OnStationsRefresh(object state)
-		{
-			lock (stationsRefreshLock)
-			{
-				// A tick that arrives while a slow remote call is still running returns without
-				// polling.
-				if (refreshingStations)
-				{
-					return;
-				}
-
-				refreshingStations = true;
-			}
-
-			try
-			{
-				List<StationModel> retrievedStations = Stations;
+					// The loop below walks this copy, since removing from cachedStations during
+					// enumeration throws.
+					knownStations = cachedStations.ToList();
+				}
 
 				//Find ones that where deleted
-				foreach (var cachedStation in cachedStations.ToList())
-				{
-					// The loop walks a ToList copy, since removing from cachedStations during
-					// enumeration throws.
+				foreach (var cachedStation in knownStations)
+				{
 					if (!retrievedStations.Any(s => s.Name == cachedStation.Name))
 					{
-						cachedStations.Remove(cachedStation);
+						lock (stationsRefreshLock)
+						{
+							if (session != currentSession)
+							{
+								return;
+							}
+
+							cachedStations.Remove(cachedStation);
+						}
+
 						StationRemoved.Invoke(this, cachedStation);
 					}
 				}
@@ -119,9 +161,24 @@
 				// raises StationModified, as every already known station does on each pass.
 				foreach (var station in retrievedStations)
 				{
-					if (!cachedStations.Any(s => s.Name == station.Name))
-					{
-						cachedStations.Add(station);
+					bool isNew;
+
+					lock (stationsRefreshLock)
+					{
+						if (session != currentSession)
+						{
+							return;
+						}
+
+						isNew = !cachedStations.Any(s => s.Name == station.Name);
+						if (isNew)
+						{
+							cachedStations.Add(station);
+						}
+					}
+
+					if (isNew)
+					{
 						StationAdded.Invoke(this, station);
 					}
 					else
@@ -132,12 +189,23 @@
 			}
 			catch (Exception ex)
 			{
-				OnExceptionOccurred(ex);
+				bool sessionRetired;
+
+				lock (stationsRefreshLock)
+				{
+					sessionRetired = session != currentSession;
+				}
+
+				// Closing the service can fail a running call, so a retired session stays silent.
+				if (!sessionRetired)
+				{
+					OnExceptionOccurred(ex);
+				}
 			}
 			finally
 			{
-				// Reset in finally so a failed pass doesn't block later ticks.
-				refreshingStations = false;
+				// Reset in finally so a failed pass doesn't block later ticks of its session.
+				session.Refreshing = false;
 			}
 		}		
 	}
